Saving a torque calibration can report a failure even though the record was written. Once the local save succeeds, the method goes on to the network upload and, when the repair tool is offered, to launching it. An exception from either currently escapes to the outer handler: the caller gets false and an exception message instead of the save message, and the remaining uploads are skipped. A calibration start or end time that cannot be parsed also stops the calibration result itself from being sent. A successful save should always be reported as one, with any later problem reported next to it.

SaveNlData writes a DemarcateDataModel2019 through save_demarcated_data.SaveDemarcateData. Only when that call returns more than zero does it do two more things. First, on a pass it updates the stored calibration date and may offer to start SqlUpdateServer.exe. Second, it runs one upload branch chosen by mainPanel.NetMode. Afterwards it appends "扭力标定数据保存成功\r\n" to msg and returns true. The whole body sits in a single try, and its catch appends ee.Message to msg and returns false.

That single try is the cause of the problem. The comments already admit it in two places. Process.Start throws when the repair tool is not in the working directory. The 安车联网 branch calls DateTime.Parse on nl_data.StartTime and nl_data.EndTime, which throws on an empty or malformed string. Either exception jumps straight to the outer catch, after the local save has already succeeded. The caller, which passes ret_msg by reference, then sees only an exception message and a false return for data that is in fact stored.

The Process.Start case has a second effect. Because it runs before the upload chain, an exception there skips every upload, not just the repair launch.

I want any problem that happens after a successful save to be caught where it happens and collected. I will declare a string, after_save_err, at the top of the success block. After the save message is appended to msg, after_save_err is appended as well, and the method still returns true. The order in msg is fixed: the save message comes first, then each collected problem on its own line.

For the repair tool, a small try/catch around Process.Start is enough. The catch logs through INIIO.saveLogInf and adds a "SqlUpdateServer.exe启动失败：" line with the exception message. The uploads then still run.

For the upload chain, I considered moving the whole NetMode dispatch into its own method with its own try. That means moving and re-indenting a very long run of branches just to add one handler. I also considered copying the private try/catch that the 喜邦联网 branch already has into every other branch. That repeats the same handler many times, and any new branch could easily be added without it.

The existing layout allows something cheaper. The chain is already one braced block under if (mainPanel.isNetUsed). Turning that block into the body of a try, as "if (mainPanel.isNetUsed) try { … } catch", keeps every branch at its current indentation. It is valid C#, since a try statement can be the embedded statement of an if. When isNetUsed is false, the try and its catch are both skipped.

The new catch logs "扭力标定数据上传异常：" with the message and appends the same text to after_save_err. The comment above the chain will say that the whole chain runs inside this try.

The 安车联网 branch needs more than the shared catch. There, a bad time would abort all three calls, including SendDemarcateData, which does not use the times at all. So I will parse StartTime and EndTime once with DateTime.TryParse. If either fails, the two SendZqSelfCheck calls are skipped. The skip is logged with the raw values and reported through after_save_err as "安车联网2022周期性检查未上传：标定开始或结束时间无效". The torque calibration result below is still sent.

When both times parse, the periodic checks receive nl_start and nl_end, formatted exactly as before. They also get the same "1"/"0" pass string, now computed once into pd_str. TryParse uses the same current-culture parsing as Parse, so any value that parsed before produces the same text now. A null StartTime, which used to throw ArgumentNullException, now simply counts as unparsable.

The 喜邦联网 branch keeps its own inner try. Its comment will no longer claim to be unlike the other branches. It should say instead that its exceptions are only logged and, unlike the shared catch, do not reach msg. The outer catch comment also needs rewording. It should say which exceptions still land there: those from building the record, from the save itself, or from the date update. The file header sentence about msg gets the same clarification.

I am deliberately leaving UpdateDemarcateDate outside the new handling. It reports failure through its return value and dbResult, and probably handles its own database errors. If it does throw, the exception still reaches the outer catch as today, and the reworded comment says so. Everything else stays as it is: the messages, dialogs and log lines of the individual branches, what each branch sends, the order of the calls, and the failure path taken when the save returns zero or less.

Example one: 安车联网 is active, the save succeeds, and nl_data.StartTime is "". Today DateTime.Parse throws on the first periodic check. msg gains only the FormatException's message, the method returns false, and no calibration result is sent. With the change, both periodic checks are skipped and SendDemarcateData still runs. msg gains "扭力标定数据保存成功\r\n安车联网2022周期性检查未上传：标定开始或结束时间无效\r\n", and the method returns true.

Example two: the date update fails, the user accepts the repair prompt, and SqlUpdateServer.exe is missing. Today the Process.Start exception returns false and no upload is attempted. With the change, msg gains the save line followed by the "SqlUpdateServer.exe启动失败：" line, and the upload branch for the configured NetMode still runs.

A test should cover the 安车联网 case with an unparsable StartTime. It should check the true return, both lines in msg in that order, and that the calibration result upload is still made. A second case should make an upload branch throw and confirm that msg holds the save line followed by the "扭力标定数据上传异常：" line. A third should confirm that a failed local save still returns false with only "扭力标定数据保存失败\r\n".

@@ -4,8 +4,9 @@
  * BDXsglData from ten numbered time/data/result keys in one section. SaveNlData first writes a
  * DemarcateDataModel2019 record through save_demarcated_data; only if that write succeeds does it
  * update the stored calibration date on a pass, then pick one upload branch by mainPanel.NetMode.
- * The method's return value and the text appended to msg reflect the local save, while most upload
- * outcomes are only logged or shown in a dialog.
+ * The method's return value reflects the local save. Most upload outcomes are only logged or shown in
+ * a dialog, but a problem raised after a successful save, such as an upload that throws, is logged and
+ * appended to msg after the save message instead of turning the result into a failure.
  */
 using System;
 using System.Text;
@@ -174,6 +175,9 @@
                     // are skipped when the save reports zero or less.
                     if (save_demarcated_data.SaveDemarcateData(nl_data_model, mainPanel.isNetUsed) > 0)
                     {
+                        // Problems that arise after the data is saved are collected here and handed
+                        // back through msg, so they are reported without undoing the saved result.
+                        string after_save_err = "";
                         // The stored calibration date is only moved forward for a pass, written
                         // here as either "1" or "合格"; any other BDJG value leaves the previous
                         // date in place.
@@ -189,16 +193,27 @@
                                 {
                                     // The relative path resolves against the process's current
                                     // working directory, and Process.Start throws if no file is
-                                    // found there; that exception reaches the outer catch, so the
-                                    // method returns false even though the data was already saved.
-                                    System.Diagnostics.Process.Start(".\\SqlUpdateServer.exe");
+                                    // found there; that is reported through msg, and the uploads
+                                    // below still run because the data was already saved.
+                                    try
+                                    {
+                                        System.Diagnostics.Process.Start(".\\SqlUpdateServer.exe");
+                                    }
+                                    catch (Exception start_ex)
+                                    {
+                                        after_save_err += "SqlUpdateServer.exe启动失败：" + start_ex.Message + "\r\n";
+                                        INIIO.saveLogInf("SqlUpdateServer.exe启动失败：" + start_ex.Message);
+                                    }
                                 }
                             }
                         }
                         // Each upload branch reads nl_data directly, not nl_data_model. Only one
                         // branch runs, chosen by an exact match on NetMode; an unmatched mode
-                        // uploads nothing but still returns true.
+                        // uploads nothing but still returns true. The whole chain runs inside one
+                        // try, so an exception from any branch stops the rest of that branch, is
+                        // logged and reported through msg, and leaves the true return in place.
                         if (mainPanel.isNetUsed)
+                        try
                         {
                             if (mainPanel.NetMode == "东软联网")
                             {
@@ -348,9 +363,9 @@
                             }
                             else if (mainPanel.isNetUsed && mainPanel.NetMode == "喜邦联网")
                             {
-                                // Unlike the other branches, this one catches its own exceptions,
-                                // so a StartTime that cannot be parsed is logged here and the
-                                // method still returns true.
+                                // This branch catches its own exceptions, so a StartTime that
+                                // cannot be parsed is only logged here and, unlike an exception
+                                // caught for the whole chain, is not reported through msg.
                                 try
                                 {
                                     carinfo.XB_BD_PUBLIC_DATA bd_pb_data = new carinfo.XB_BD_PUBLIC_DATA();
@@ -469,27 +484,42 @@
                                 // reference, so a call that leaves them unchanged shows the values
                                 // from the call before it.
                                 string sendresult = null, senderrinfo = null;
-                                //台体力传感器周期性检查
-                                if (mainPanel.anche.SendZqSelfCheck("4", DateTime.Parse(nl_data.StartTime).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Parse(nl_data.EndTime).ToString("yyyy-MM-dd HH:mm:ss"), (nl_data.BDJG == "1" || nl_data.BDJG == "合格") ? "1" : "0", ref sendresult, ref senderrinfo) && sendresult == "1")
-                                    INIIO.saveLogInf("安车联网2022力传感器周期性检查上传成功");
+                                // Both times are parsed once up front. If either cannot be parsed,
+                                // the two periodic checks are skipped and reported through msg,
+                                // while the torque calibration result below is still sent.
+                                DateTime nl_start, nl_end;
+                                if (!DateTime.TryParse(nl_data.StartTime, out nl_start) || !DateTime.TryParse(nl_data.EndTime, out nl_end))
+                                {
+                                    after_save_err += "安车联网2022周期性检查未上传：标定开始或结束时间无效\r\n";
+                                    INIIO.saveLogInf("安车联网2022周期性检查未上传：标定开始或结束时间无效,StartTime:" + nl_data.StartTime + ",EndTime:" + nl_data.EndTime);
+                                }
                                 else
                                 {
-                                    // Unlike most branches, a failed upload here also opens a
-                                    // modal dialog, which blocks until the user closes it, and the
-                                    // next upload only starts after that.
-                                    MessageBox.Show("安车联网2022力传感器周期性检查上传失败：" + senderrinfo);
-                                    INIIO.saveLogInf("安车联网2022力传感器周期性检查上传失败：" + senderrinfo);
-                                }
-                                //测功机静态检查
-                                if (mainPanel.anche.SendZqSelfCheck("8", DateTime.Parse(nl_data.StartTime).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Parse(nl_data.EndTime).ToString("yyyy-MM-dd HH:mm:ss"), (nl_data.BDJG == "1" || nl_data.BDJG == "合格") ? "1" : "0", ref sendresult, ref senderrinfo) && sendresult == "1")
-                                    INIIO.saveLogInf("安车联网2022测功机静态检查周期性检查上传成功");
-                                else
-                                {
-                                    // Success needs both a true return and sendresult equal to
-                                    // "1"; a true return with any other sendresult is handled as a
-                                    // failure.
-                                    MessageBox.Show("安车联网2022测功机静态检查周期性检查上传失败：" + senderrinfo);
-                                    INIIO.saveLogInf("安车联网2022测功机静态检查周期性检查上传失败：" + senderrinfo);
+                                    string start_str = nl_start.ToString("yyyy-MM-dd HH:mm:ss");
+                                    string end_str = nl_end.ToString("yyyy-MM-dd HH:mm:ss");
+                                    string pd_str = (nl_data.BDJG == "1" || nl_data.BDJG == "合格") ? "1" : "0";
+                                    //台体力传感器周期性检查
+                                    if (mainPanel.anche.SendZqSelfCheck("4", start_str, end_str, pd_str, ref sendresult, ref senderrinfo) && sendresult == "1")
+                                        INIIO.saveLogInf("安车联网2022力传感器周期性检查上传成功");
+                                    else
+                                    {
+                                        // Unlike most branches, a failed upload here also opens a
+                                        // modal dialog, which blocks until the user closes it, and the
+                                        // next upload only starts after that.
+                                        MessageBox.Show("安车联网2022力传感器周期性检查上传失败：" + senderrinfo);
+                                        INIIO.saveLogInf("安车联网2022力传感器周期性检查上传失败：" + senderrinfo);
+                                    }
+                                    //测功机静态检查
+                                    if (mainPanel.anche.SendZqSelfCheck("8", start_str, end_str, pd_str, ref sendresult, ref senderrinfo) && sendresult == "1")
+                                        INIIO.saveLogInf("安车联网2022测功机静态检查周期性检查上传成功");
+                                    else
+                                    {
+                                        // Success needs both a true return and sendresult equal to
+                                        // "1"; a true return with any other sendresult is handled as a
+                                        // failure.
+                                        MessageBox.Show("安车联网2022测功机静态检查周期性检查上传失败：" + senderrinfo);
+                                        INIIO.saveLogInf("安车联网2022测功机静态检查周期性检查上传失败：" + senderrinfo);
+                                    }
                                 }
                                 //扭力标定结果
                                 if (mainPanel.anche.SendDemarcateData("02", nl_data, mainPanel.equipmodel.CGJBH, mainPanel.nowUser.userName, ref sendresult, ref senderrinfo) && sendresult == "1")
@@ -505,10 +535,17 @@
                                 }
                             }
                         }
+                        catch (Exception upload_ex)
+                        {
+                            after_save_err += "扭力标定数据上传异常：" + upload_ex.Message + "\r\n";
+                            INIIO.saveLogInf("扭力标定数据上传异常：" + upload_ex.Message);
+                        }
                         // This is reached after any upload branch, whatever its outcome, so the
-                        // text and the true return describe the local save only. msg is added to
+                        // true return describes the local save only. The save message comes first,
+                        // followed by any problems collected after the save. msg is added to
                         // rather than replaced, so messages from earlier calls are kept.
                         msg += "扭力标定数据保存成功\r\n";
+                        msg += after_save_err;
                         return true;
                     }
                     else
@@ -522,9 +559,9 @@
             }
             catch (Exception ee)
             {
-                // Exceptions not handled in a branch land here, including parsing StartTime or
-                // EndTime in the branch that uses mainPanel.anche. In that case the method returns
-                // false even though the local save earlier may already have succeeded.
+                // Exceptions from building the record, from the save itself or from the date
+                // update land here and make the method return false. Starting the repair tool and
+                // the uploads are caught above and reported together with the save message.
                 msg += ee.Message + "\r\n";
                 return false;
             }
